PropertyDefinitionKey identifies a property definition by its entity Guid alone, even when that Guid is empty. Two keys for different material categories or property types therefore count as the same definition as long as neither has an entity Guid yet, so sets, dictionaries and sorted lists mix them up.

Keys without an entity Guid should be told apart by category and property type, consistently in equality, hashing and ordering. Such a key will then no longer equal PropertyDefinitionKey.Empty if it carries either Guid, but IsEmpty must still report true for it. Keys that have an entity Guid must behave exactly as today.

PropertyDefinitionKey carries three Guids, but Equals, GetHashCode and CompareTo look only at _entityId. That is right for a definition that has an entity Guid, because the Guid settles which definition is meant. It goes wrong when _entityId is Guid.Empty. An empty Guid is the absence of an identity, yet the present code treats it as an identity that all such keys share.

The type clearly allows for this state, since IsEmpty exists to report it and the three-Guid constructor takes the entity Guid as an ordinary argument. A key can therefore know its category and its property type and still have no entity Guid. The property cache builds keys from entity.MaterialCategoriesID, entity.MaterialPropertiesID and entity.Id, so a definition whose Id is not assigned yet would probably produce exactly such a key.

Take two keys with an empty entity Guid and the same property type, one with category 11111111-1111-1111-1111-111111111111 and the other with 22222222-2222-2222-2222-222222222222. Today Equals compares Guid.Empty with Guid.Empty and returns true, both hash codes are the hash of Guid.Empty, and CompareTo returns 0. A HashSet would keep only the first key, and a dictionary would return the entry of one category for a lookup with the other. With the new logic, Equals moves on to the category Guids and returns false, while CompareTo returns a negative number for the first key against the second.

The opposite case must not move. Take two keys with the same non-empty entity Guid, one with its category and property type filled in and the other with both left empty. They are equal today, and they have to stay equal, because FindPropertyDefinitionKey falls back to a key made from the entity Guid alone when it finds nothing better. Simply comparing all three Guids every time would be shorter, but it would make that fallback key differ from the full key for the same definition. So the category and property type only come into play when the entity Guid is empty.

I also considered making a key without an entity Guid unequal to everything, itself included. That would break the basic contract of Equals, and a key put into a dictionary could not reliably be found again. Rejecting an empty entity Guid in the constructor is no better, because IsEmpty shows that such keys are a legitimate state. Falling back to the two Guids the key already holds uses information that is present and keeps the relation well defined.

The relation also has to stay transitive. A key with an entity Guid never equals one without, because the entity Guids are compared first and differ. Among keys that have one, only that Guid counts, and among keys that have none, the other two Guids must both match. Each group therefore has a single rule, and no key can link two keys that differ from each other.

Hashing and ordering have to follow the same split. GetHashCode keeps returning the hash of _entityId when there is one, and otherwise combines the hashes of the category and property type Guids, in an unchecked block so that the multiplication cannot throw in a checked build. Equal keys still get equal hashes in both groups. CompareTo still starts with the entity Guid, and only when both are empty does it go on to the category and then the property type. It then returns 0 exactly when Equals returns true, which sorted collections depend on.

One consequence is visible to callers. A key with a category but no entity Guid equals Empty today, and it no longer will, because Empty carries no category. This cannot be avoided: if keys of two different categories both equalled Empty, they would have to equal each other as well. IsEmpty stays as it is and remains the right question for whether the entity Guid is missing. I want comments on IsEmpty and Empty to spell out this difference, and the header comment and the summary on Equals must change because they promise that only the entity Guid counts. Any code that compares a key with Empty still has to be checked for which of the two questions it means to ask. The cache itself looks entries up by key.EntityID, so those lookups do not depend on key equality.

Some limits remain. Two keys without an entity Guid that share both category and property type are still equal, since nothing in them could tell them apart. A key also stops matching its earlier self once the definition gets an entity Guid, but that is already so today, because the empty Guid and the new one differ. CompareTo with a null argument keeps failing as it does now.

A test should pin down both groups. For keys without an entity Guid, it should check that a different category alone and a different property type alone each make them unequal and give a non-zero CompareTo whose sign flips when the operands are swapped. Matching Guids should give equality, equal hashes and 0. For keys with the same entity Guid, differing categories and types must still give equality, equal hashes and 0. Finally, a key with only a category should have IsEmpty true and yet differ from Empty. The == and != operators probably go through Equals, which I would confirm by asserting them in the same cases.

@@ -1,6 +1,8 @@
 /*
  * Identifies a property definition by its entity Guid and carries the material category Guid and
- * property type Guid it belongs to. Equality, hashing and ordering use only the entity Guid.
+ * property type Guid it belongs to. Equality, hashing and ordering use only the entity Guid when
+ * there is one. Keys whose entity Guid is empty are told apart by their category and property type
+ * Guids instead.
  */
 using System;
 
@@ -23,6 +25,10 @@
             get { return (_entityId != Guid.Empty && _matCatKey != Guid.Empty && _propertyTypeId != Guid.Empty); }
         }
 
+        /// <summary>
+        /// True when there is no entity Guid. The category and property type Guids may still be set,
+        /// so a key for which this is true is not necessarily equal to Empty.
+        /// </summary>
         public bool IsEmpty { get { return (_entityId == Guid.Empty); } }
 
         public PropertyDefinitionKey(Guid matCatKey, Guid propertyTypeId, Guid entityId)
@@ -46,9 +52,21 @@
 
         #region IComparable<PropertyDefinitionKey>  Members
 
+        /// <summary>
+        /// Orders by entity Guid. Keys without one are ordered among themselves by category Guid and
+        /// then by property type Guid, so the result is zero exactly when the keys are equal.
+        /// </summary>
         public int CompareTo(PropertyDefinitionKey other)
         {
-            return (_entityId.CompareTo(other._entityId));
+            int result = _entityId.CompareTo(other._entityId);
+            if (result != 0 || !IsEmpty)
+                return result;
+
+            // Neither key has an entity Guid.
+            result = _matCatKey.CompareTo(other._matCatKey);
+            if (result != 0)
+                return result;
+            return _propertyTypeId.CompareTo(other._propertyTypeId);
         }
         #endregion
 
@@ -67,19 +85,33 @@
 
         public override int GetHashCode()
         {
-            return _entityId.GetHashCode();
+            if (!IsEmpty)
+                return _entityId.GetHashCode();
+
+            // Must use the same Guids as Equals does for keys without an entity Guid.
+            unchecked
+            {
+                return (_matCatKey.GetHashCode() * 397) ^ _propertyTypeId.GetHashCode();
+            }
         }
 
         /// <summary>
-        /// Two definitions with the same entity Guid but different category or property type Guids
-        /// are equal, since only the entity Guid is compared.
+        /// Two definitions with the same non-empty entity Guid are equal, even if their category or
+        /// property type Guids differ. An empty entity Guid identifies nothing, so two keys without
+        /// one are equal only if both their category and property type Guids match.
         /// </summary>
         public override bool Equals(object obj)
         {
             PropertyDefinitionKey key = obj as PropertyDefinitionKey;
-            if (key != null)
-                return _entityId.Equals(key._entityId);
-            return false;
+            if (key == null)
+                return false;
+            if (!_entityId.Equals(key._entityId))
+                return false;
+            if (!IsEmpty)
+                return true;
+
+            // Neither key has an entity Guid.
+            return _matCatKey.Equals(key._matCatKey) && _propertyTypeId.Equals(key._propertyTypeId);
         }
 
         #endregion Equality Support
@@ -87,6 +119,10 @@
         #region static methods
 
         private static readonly PropertyDefinitionKey _empty = new PropertyDefinitionKey();
+        /// <summary>
+        /// The key with all three Guids empty. A key that lacks only its entity Guid is not equal to
+        /// it; use IsEmpty to test for that.
+        /// </summary>
         public static PropertyDefinitionKey Empty { get { return _empty; } }
 
         #endregion static methods
